Searching payments with several statuses or schedule types does not always produce the same request. The status and schedule-type filters are copied into the query in whatever order the caller's set happens to enumerate. Two searches for the same statuses, built in a different order, therefore send different query strings and log different requests, even though they mean the same thing. The search should send these multi-valued filters in one fixed order, whatever order the caller added them in. Missing or empty filters should still be left out, and all other filters should behave as they do now.

Today the search handler turns the caller's `HashSet<PaymentStatus>` and `HashSet<PaymentScheduleType>` into lists of wire strings through two private helpers. Each helper walks the set with `foreach`, calls `EnumUtil.ToValue` on every element and appends the result. Each returns null when the set is null or empty. The existing comment already admits the weakness: the list follows HashSet enumeration order, and that order is not something the caller controls or can rely on.

In practice a `HashSet` that has only ever had items added usually enumerates them in the order they were added. So a caller who adds status A and then status B gets the list [A, B]. A caller who builds the same filter by adding B first gets [B, A]. Both represent the same filter, since a set has no order. The generated client then receives two different lists and almost certainly serialises them into two different query strings. Once removals are involved, the order can depend on bucket layout and gets even less predictable. Anything that compares requests, such as log searches, server-side caching keyed on the URL, or a test asserting the outgoing call, sees two different searches where there is only one.

I want the conversion from a filter set to wire strings to be deterministic. The natural key is the wire string itself, because that is what goes out. I will sort the converted strings with `StringComparer.Ordinal`. Ordinal comparison does not depend on the current culture, so the same process gives the same order on any machine and under any thread culture. A culture-aware sort could in principle order the same strings differently across hosts, which would defeat the purpose.

One alternative is to sort by the enum's underlying numeric value before converting. I reject it because the numeric order is an implementation detail of the enum declaration. Reordering members there would silently change the outgoing request. Sorting on the wire value ties the order to what the server actually sees. A second alternative is to require callers to pass an ordered collection instead of a set. That would change the model's public types and break existing callers, and the set is the right type for the meaning anyway.

The two helpers are identical apart from the element type, so the fix would otherwise have to be written twice. I will move the body into one private generic method that takes the set and a `Func<T, string>` converter. It returns null for a null or empty set, and otherwise the converted values in ordinal order. `GetStatusList` and `GetSchldTypeList` keep their names and signatures and simply delegate to it. Each passes a lambda that calls `EnumUtil.ToValue` on its own enum type. I use a lambda rather than a method group so that the compiler picks the right `ToValue` overload for each enum without ambiguity. `Func` comes from `System`, which is already imported, so no new using is needed.

I am deliberately not de-duplicating the strings. If two enum members ever mapped to the same wire value, today's code would send it twice. Dropping the repeat would change the number of values sent, which is a second behaviour change this work does not need. Sorting alone makes the output stable, because equal strings are interchangeable wherever they land in the list.

The second part of the rewrite is in `CallAPI`. Today the positional `RetrievePayments` call fetches `pymnts.GetQueryParamData()` and `pymnts.GetInvocationContext()` again for almost every argument, and it performs the filter conversions inline between the id and date arguments. I will read the query data once into a local and use that for the null check. Inside the branch I will read the context once and convert the two multi-valued filters into named locals before the call. The call then passes those locals in the same positions the conversions occupied.

This keeps the argument list aligned with the client's parameter order, which the existing comment warns must match exactly. It also makes visible in one place that the filters are normalised before they are sent. The argument order itself does not change: channel, client key, product, timestamp, idempotency key, requestor, requestor type, header map, then the query values ending with page size, query id, from index and to index.

There is one small ordering consequence. The filter conversions now run before `TimeUtil.GetTimeStamp()` and the product and requestor-type conversions are evaluated, rather than in the middle of the argument list. None of these calls depend on each other. If a conversion threw, it would still throw inside the same try block and surface through the same generic catch as a status 500 `LandefenApiException` with the masked request. The error behaviour is therefore unchanged. The branch with no query data is untouched: nothing is sent, the null response is logged, and `ResponseWrapper.WrapPaymentsResponse` still receives null.

An example makes the difference concrete. Suppose the two statuses in a filter convert to the wire strings "b" and "a", and the caller adds the "b" status first. Today the list sent is ["b", "a"]. A second caller who adds the "a" status first sends ["a", "b"]. With the new helper both callers send ["a", "b"]. For a schedule-type set with a single element the output is a one-item list, exactly as before. For a null or empty set the output is still null, so the client still omits that filter.

Other edge cases are unchanged. Validation does not look at the two enum sets at all, so nothing there changes. The masked request string used in exceptions is built by serialising the `Payments` object itself, not the converted lists. It therefore keeps whatever order the model's serializer produces, and I leave it as it is. That serialisation is probably what callers and logs already depend on for error reporting.

A null wire value, if `EnumUtil.ToValue` could ever return one, would still be included. `StringComparer.Ordinal` orders null before every other string rather than throwing, so the sort cannot fail on it. Enum sets cannot hold null elements, so the converter never sees a null input.

The header comment of the class describes `CallAPI` as converting the enum sets to their wire strings. I will extend that sentence to say the strings go out in a fixed, sorted order. The summary comments on both helpers must also stop describing HashSet enumeration order as the result order. The summary for `GetStatusList` keeps its two-status example, which remains true, and now states that the order is the same however the set was filled.

A test should pin down several cases. Two sets with the same members added in opposite order must produce equal lists from the handler. A set of two statuses must still yield exactly two strings. Null and empty sets must still yield null. Calling through `Process` with a mocked payment API should show the sorted lists in the status and schedule-type positions and every other argument unchanged. That mocking probably has to go through whatever seam `APIFactory.GetPaymentApi` offers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Searches a customer's payments using optional query filters. Process validates the filters and
  * the invocation context, then CallAPI converts the status and schedule-type enum sets to their
- * wire strings and passes every filter to RetrievePayments. Filters left unset go to the client as
+ * wire strings, in a fixed ordinal order so that equal sets always give the same request, and
+ * passes every filter to RetrievePayments. Filters left unset go to the client as
  * null, since the two list helpers return null for null or empty sets. Without query data no
  * request is sent, and a null result is passed on to ResponseWrapper. Errors are rethrown as
  * LandefenApiException with the masked request attached.
@@ -45,32 +46,40 @@
             string requestString = CommonUtil.MaskData(JsonConvert.SerializeObject(pymnts));
             try
             {
+                var queryData = pymnts.GetQueryParamData();
                 // Query data is optional: when it is absent, no HTTP request is made at all.
-                if (pymnts.GetQueryParamData() != null)
+                if (queryData != null)
                 {
+                    var context = pymnts.GetInvocationContext();
+                    // The multi-valued filters are converted before the call, each in a fixed
+                    // ordinal order, so equal filter sets always produce the same request whatever
+                    // order the caller added their elements in.
+                    List<string> statusFilter = GetStatusList(queryData.GetPaymentStatus());
+                    List<string> schldTypeFilter = GetSchldTypeList(queryData.GetPaymentScheduleType());
+
                     // Here the header map comes before the query values, unlike the single-payment
                     // calls. Arguments are positional, so this order must match RetrievePayments'
                     // parameter list, including the three paging values at the end.
-                    result = APIFactory.GetPaymentApi(pymnts).RetrievePayments(pymnts.GetInvocationContext().GetChannel(),
-                        pymnts.GetInvocationContext().GetClientKey(),
-                        EnumUtil.ToValue(pymnts.GetInvocationContext().GetProduct()),
+                    result = APIFactory.GetPaymentApi(pymnts).RetrievePayments(context.GetChannel(),
+                        context.GetClientKey(),
+                        EnumUtil.ToValue(context.GetProduct()),
                         TimeUtil.GetTimeStamp(),
-                        pymnts.GetInvocationContext().GetIdempotentRequestKey(),
-                        pymnts.GetInvocationContext().GetRequestor(),
-                        EnumUtil.ToValue(pymnts.GetInvocationContext().GetRequestorType()),
-                        RequestWrapper.WrapXOPAYHeaders(pymnts.GetInvocationContext().GetAttributes()),
-                        pymnts.GetQueryParamData().GetIdCustomer(),
-                        pymnts.GetQueryParamData().GetIdFundingAccount(),
-                        pymnts.GetQueryParamData().GetIdCustomerAccount(),
-                        pymnts.GetQueryParamData().GetConfirmationNumber(),
-                        GetStatusList(pymnts.GetQueryParamData().GetPaymentStatus()),
-                        GetSchldTypeList(pymnts.GetQueryParamData().GetPaymentScheduleType()),
-                        pymnts.GetQueryParamData().GetFromDate(),
-                        pymnts.GetQueryParamData().GetToDate(),
-                        pymnts.GetQueryParamData().GetPageSize(),
-                        pymnts.GetQueryParamData().GetQueryId(),
-                        pymnts.GetQueryParamData().GetFromIndex(),
-                        pymnts.GetQueryParamData().GetToIndex());
+                        context.GetIdempotentRequestKey(),
+                        context.GetRequestor(),
+                        EnumUtil.ToValue(context.GetRequestorType()),
+                        RequestWrapper.WrapXOPAYHeaders(context.GetAttributes()),
+                        queryData.GetIdCustomer(),
+                        queryData.GetIdFundingAccount(),
+                        queryData.GetIdCustomerAccount(),
+                        queryData.GetConfirmationNumber(),
+                        statusFilter,
+                        schldTypeFilter,
+                        queryData.GetFromDate(),
+                        queryData.GetToDate(),
+                        queryData.GetPageSize(),
+                        queryData.GetQueryId(),
+                        queryData.GetFromIndex(),
+                        queryData.GetToIndex());
                 }
                 else
                 {
@@ -102,41 +111,43 @@
 
         /// <summary>
         /// Maps each status to its wire value through EnumUtil.ToValue. A null or empty set yields
-        /// null rather than an empty list, so the filter is left out. For example, a set of two
-        /// statuses gives a two-item list.
+        /// null rather than an empty list, so the filter is left out. The values are sorted
+        /// ordinally, so for example a set of two statuses gives a two-item list in the same order
+        /// however the set was filled.
         /// </summary>
         private List<string> GetStatusList(HashSet<PaymentStatus> statusEnums)
         {
-            List<string> statusStrings = null;
-            if (statusEnums != null && statusEnums.Count > 0)
-            {
-                statusStrings = new List<string>();
-                // The list follows HashSet enumeration order, which is not guaranteed to match
-                // insertion order.
-                foreach (PaymentStatus status in statusEnums)
-                {
-                    statusStrings.Add(EnumUtil.ToValue(status));
-                }
-            }
-            return statusStrings;
+            return ToOrderedWireValues(statusEnums, status => EnumUtil.ToValue(status));
         }
 
         /// <summary>
         /// Same conversion as GetStatusList, for schedule types: a null or empty set gives null,
-        /// and otherwise one string per element.
+        /// and otherwise one string per element in ordinal order.
         /// </summary>
         private List<string> GetSchldTypeList(HashSet<PaymentScheduleType> schldTypeEnums)
         {
-            List<string> schldTypeStrings = null;
-            if (schldTypeEnums != null && schldTypeEnums.Count > 0)
+            return ToOrderedWireValues(schldTypeEnums, schldType => EnumUtil.ToValue(schldType));
+        }
+
+        /// <summary>
+        /// Converts a set of filter values to wire strings in a stable order. A null or empty set
+        /// gives null. Otherwise every element is converted with toValue and the results are
+        /// sorted with ordinal comparison, so two sets holding the same elements always give equal
+        /// lists, independent of HashSet enumeration order and of the current culture.
+        /// </summary>
+        private List<string> ToOrderedWireValues<T>(HashSet<T> enums, Func<T, string> toValue)
+        {
+            if (enums == null || enums.Count == 0)
             {
-                schldTypeStrings = new List<string>();
-                foreach (PaymentScheduleType schldType in schldTypeEnums)
-                {
-                    schldTypeStrings.Add(EnumUtil.ToValue(schldType));
-                }
+                return null;
             }
-            return schldTypeStrings;
+            List<string> wireValues = new List<string>(enums.Count);
+            foreach (T value in enums)
+            {
+                wireValues.Add(toValue(value));
+            }
+            wireValues.Sort(StringComparer.Ordinal);
+            return wireValues;
         }
 
         private void Validate(Payments payments)
